Changing a single vertex entry in a VertexInfoList today means going through Items, which rebuilds the whole managed list and takes another native handle on every read. The native side already has per-item edit functions, but the class offers only a resize of its own.

Callers should be able to add one or several items, insert at a position, remove by item or by position, and clear, directly on the list. They should also be able to build a list from existing items. Null items and negative positions must be refused before the native list is touched. Items and ResizeItems keep working as they do.

The class wraps a native list, and the native library already exports everything needed to edit that list one item at a time: add, clear, insert, remove and removeAt. The comment above those imports says that they are never called directly in this class and only travel to the ListWrapper that the Items getter builds. So the capability sits in the file, but a caller reaches it only by the long way round.

That long way is costly for small edits. The header describes Items as a copy of the native items turned into a ListWrapper with one VertexInfo wrapper per item, plus a separate list handle. The comment on CreateNonOwnedSharedPtr confirms that the getter asks for such a handle on every read. A caller who wants to append one vertex therefore pays for wrapping all the existing ones, and a loop that reads Items on each pass pays again each time, for a list that keeps growing.

Take a list that holds three items, A, B and C, to which a caller wants to add D. Today the read of Items produces wrappers for A, B and C and one more list handle before the add can happen at all. With a direct method, the same step is one call to the native add function on _sharedPtr with D's handle. No wrapper for A, B or C is made.

ResizeItems is the precedent for this. It already goes straight to the native list with _sharedPtr and skips the managed copy. I follow that shape: AddItem, InsertItem, RemoveItem, RemoveItemAt and ClearItems each make one native call on the wrapper's own handle. AddItems does the same for a sequence, and a constructor that takes a sequence creates the native list through the parameterless constructor and then calls AddItems.

One alternative is to keep the ListWrapper from the first read and edit through it. That would make the cost appear only once, but it changes what Items returns, and a caller who holds two results of Items would suddenly share one object. Another alternative is to push every edit through the setter, which replaces the whole content and so needs the whole content in hand first. Neither suits a single-item edit as well as calling the functions that exist for it.

For the item argument I pass item.SharedPtr. Whether the native add shares the item or copies it is decided on the native side, and I have not confirmed which. The methods only forward the handle, so I do not promise either behaviour in the comments.

Lifetime needs care. This wrapper's finalizer destroys its handle, and VertexInfo probably does the same with its own. In a call such as list.AddItem(new VertexInfo()), the last managed use of the item is the read of SharedPtr, so the collector may finalize it while the native function is still running. The list wrapper has the same exposure when it is a temporary: ModelView has a VertexInfos property of this type, so code can easily edit a list without keeping the wrapper in a variable. I therefore keep both the item and this alive until the native call has returned.

AddItems has two traps. The first is a null in the middle of the sequence. If I added items as I enumerated them, the input D, null, E would leave D in the native list and then throw. The second is a sequence that comes from the same list, where enumerating and adding at once could fail or never finish. Reading the sequence to the end into a local list first settles both. For D, null, E the method throws ArgumentNullException with the parameter name items, and no native add has been made. That local list also holds the item wrappers, which keeps them reachable until their turn comes.

Positions are harder to check fully. A negative index can never be right, so InsertItem and RemoveItemAt throw ArgumentOutOfRangeException for it: InsertItem(-1, D) stops before any native call. For the upper end I would need the item count, and none of the five edit functions reports it. Reading Items only to count would bring back exactly the cost I want to avoid. I leave the upper bound to the caller and say so in the comments. ResizeItems does not check a negative newSize, as its comment states, and I leave it that way because existing callers may depend on what the native side does with it.

RemoveItem returns the bool that the native remove function gives. How that function compares items, by identity or by content, is its own matter and still has to be checked before anyone relies on it with a freshly built VertexInfo. The comment says that the native side decides the match, so that nobody reads a managed equality rule into it.

A direct edit brings one new thing that a caller can notice. A ListWrapper obtained from Items earlier is built from the items as they were at that read, so it probably does not show what AddItem does afterwards. This is inherent in having a copy on the managed side, and trying to synchronise it would need hooks into ListWrapper. A summary on Items tells callers to read the property again after direct edits.

The new constructor overload must not disturb existing construction. EPAView and ModelView both pass a native handle to the constructor, and an IntPtr does not convert to a sequence of VertexInfo, so those calls still bind to the adopting constructor. If AddItems throws inside the new constructor, the native list has already been made, but the finalizer still runs for a partly constructed object and releases it. Because it chains to the parameterless constructor, any default hooks that constructor runs come first, and the given items are added after them.

Some comments become false or incomplete with this. The one over the imports says they are never called directly, so it has to describe both uses, and I put the five imports on separate lines, since they are now ordinary working parts of the class. The header should name the direct methods beside ResizeItems. The comment on CreateNonOwnedSharedPtr gains the contrast that direct edits use the wrapper's own handle and need no extra one.

Tests should pin down that adding D to A, B, C gives four items on a fresh read of Items, and that inserting at 0 puts the item first. They should check that RemoveItemAt(1) takes out B and that ClearItems leaves nothing. On the refusal side, a sequence with a null must leave the item count unchanged, and a negative index must throw without altering the list. A further case should append a list's own Items to itself and expect the count to double from three to six, and one should build a list from a sequence and compare the order. These need the native library, so they probably belong with whatever integration tests already load it.

@@ -4,9 +4,12 @@
  * native items into an ArrayFromC and turns it into a ListWrapper. That wrapper is built from
  * per-item VertexInfo wrappers, a separate list handle and the native edit functions. The setter
  * goes the other way: it collects each item's handle into an ArrayFromC and passes it to the
- * native setter. ResizeItems changes the item count directly on the native side.
+ * native setter. ResizeItems changes the item count directly on the native side. AddItem, AddItems,
+ * InsertItem, RemoveItem, RemoveItemAt and ClearItems edit the native list in the same direct way,
+ * without building the managed list first.
  */
 using System;
+using System.Collections.Generic;
 using Fensarex.StrakonInterfaces.Core;
 
 namespace Fensarex.StrakonInterfaces.DrawingData
@@ -22,12 +25,15 @@
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_destroyVertexInfoList (IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_resizeItemsVertexInfoList(IntPtr ptr, int newSize);
         /// <summary>
-        /// The add, clear, insert, remove and removeAt imports on this line and the next are never
-        /// called directly in this class. The Items getter hands them to the ListWrapper together
-        /// with the destroy function.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_addItemsVertexInfoList(IntPtr ptr, IntPtr objSharedPtr);    [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_clearItemsVertexInfoList(IntPtr ptr);
-        [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_insertItemsVertexInfoList(IntPtr ptr, int idx, IntPtr objSharedPtr);    [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern bool   DrawingData_removeItemsVertexInfoList(IntPtr ptr, IntPtr objSharedPtr);    [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_removeAtItemsVertexInfoList(IntPtr ptr, int idx);
+        /// The add, clear, insert, remove and removeAt imports have two users. The Items getter
+        /// hands them to the ListWrapper together with the destroy function, and the direct edit
+        /// methods of this class call them on the wrapper's own handle.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_addItemsVertexInfoList(IntPtr ptr, IntPtr objSharedPtr);
+        [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_clearItemsVertexInfoList(IntPtr ptr);
+        [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_insertItemsVertexInfoList(IntPtr ptr, int idx, IntPtr objSharedPtr);
+        [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern bool   DrawingData_removeItemsVertexInfoList(IntPtr ptr, IntPtr objSharedPtr);
+        [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_removeAtItemsVertexInfoList(IntPtr ptr, int idx);
         /// <summary>
         /// retVal is filled in by the native side through the ref parameter rather than returned.
         /// </summary>
@@ -92,8 +98,17 @@
         }
 
         /// <summary>
+        /// Makes a new native list, as the parameterless constructor does, and then adds the given
+        /// items in their order.
+        /// </summary>
+        public VertexInfoList(IEnumerable<VertexInfo> items) : this()
+        {
+            AddItems(items);
+        }
+
+        /// <summary>
         /// Returns a handle that this wrapper does not keep. The Items getter asks for one on every
-        /// read.
+        /// read. The direct edit methods work on the wrapper's own handle and need no extra one.
         /// </summary>
         public IntPtr CreateNonOwnedSharedPtr()
         {
@@ -124,6 +139,11 @@
             }
         }
         
+        /// <summary>
+        /// Each read builds a new list from the native items as they are at that moment. A list
+        /// read earlier does not follow edits made with AddItem and the other direct methods, so
+        /// read Items again after using them.
+        /// </summary>
         public ListWrapper<VertexInfo> Items
         {
             get
@@ -150,6 +170,45 @@
             }
         }
         /// <summary>
+        /// Adds one item to the native list without reading the items that are already there.
+        /// </summary>
+        public void AddItem(VertexInfo item)
+        {
+            if (item == null) { throw new ArgumentNullException("item"); }
+            DrawingData_addItemsVertexInfoList(_sharedPtr, item.SharedPtr);
+            // Neither finalizer may release its handle while the native call still uses it.
+            GC.KeepAlive(item);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Adds the items in their order. If one of them is null, none is added.
+        /// </summary>
+        public void AddItems(IEnumerable<VertexInfo> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+            // Read to the end before the first native call, because the sequence may contain a null
+            // or may come from this very list.
+            List<VertexInfo> newItems = new List<VertexInfo>();
+            foreach (VertexInfo item in items)
+            {
+                if (item == null) { throw new ArgumentNullException("items"); }
+                newItems.Add(item);
+            }
+            foreach (VertexInfo item in newItems) { AddItem(item); }
+        }
+        /// <summary>
+        /// Inserts one item at the given position. Only a negative index is refused here, the upper
+        /// bound is up to the caller.
+        /// </summary>
+        public void InsertItem(int index, VertexInfo item)
+        {
+            if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+            if (item == null) { throw new ArgumentNullException("item"); }
+            DrawingData_insertItemsVertexInfoList(_sharedPtr, index, item.SharedPtr);
+            GC.KeepAlive(item);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
         /// Goes straight to the native list. newSize is not checked here, so a negative value
         /// reaches the native code as it is.
         /// </summary>
@@ -157,5 +216,32 @@
         {
             DrawingData_resizeItemsVertexInfoList(_sharedPtr, newSize);
         }
+        /// <summary>
+        /// Returns what the native remove function reports. The native side also decides which item
+        /// counts as a match.
+        /// </summary>
+        public bool RemoveItem(VertexInfo item)
+        {
+            if (item == null) { throw new ArgumentNullException("item"); }
+            bool removed = DrawingData_removeItemsVertexInfoList(_sharedPtr, item.SharedPtr);
+            GC.KeepAlive(item);
+            GC.KeepAlive(this);
+            return removed;
+        }
+        /// <summary>
+        /// Removes the item at the given position. As in InsertItem, only a negative index is
+        /// refused here.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+            DrawingData_removeAtItemsVertexInfoList(_sharedPtr, index);
+            GC.KeepAlive(this);
+        }
+        public void ClearItems()
+        {
+            DrawingData_clearItemsVertexInfoList(_sharedPtr);
+            GC.KeepAlive(this);
+        }
     }
 }
